The View menu's window items go out of step with the docked windows. When a docked window is closed with its own close button, its View item stays checked. The next click on that item then only removes the check, so it takes two clicks to bring the window back. Hiding a window from the View menu closes the form outright, which probably disposes it and leaves the shared static reference unusable. Each View item should always show whether its window is visible and should toggle that window back and forth reliably, however the window was closed.

The View menu holds three items: main window, map image window and layer window. In InitMenu all three start enabled and checked. OnClick_displayW finds the clicked item's index by looking up its text in a local titles array. It turns the current check mark into 0 or 1 and flips the check. Then it calls either Show or Close on formM, formS or formL, taken from a BasicForm array. The check mark alone decides the action: a checked item closes its window and an unchecked one shows it. Nothing ever asks the window whether it is actually visible.

That is the first weakness. The three forms live in a DockPanel and can be closed from their own tab or caption close button, which never touches the menu. Take formS closed that way. Its View item is still checked, so Convert.ToInt32 gives 1, actions[1] is Close, the item is unchecked, and the window stays gone. Only a second click reaches actions[0] and shows it. The menu now reports the opposite of the real state. The same mismatch appears whenever anything other than this handler hides or shows a window.

The second weakness is the call to Close itself. These forms are shown modelessly through the dock panel. For such a form, Close normally ends in disposal unless the docking layer is told to hide on close. The forms are held in the static fields formM, formS and formL, and the rest of the program reaches them through those fields. The helper class calls Form1.formM.repaint(), Form1.formM.DeleteHistory(), Form1.formS.panelS.init_A() and Form1.formL.ChangeTitle(...) after a map or layer change. If unchecking "main window" disposes formM, those calls probably fail later. Re-showing the window from the same menu item would then probably throw on a disposed form.

The forms are shown with Show(dockPanel) and Show(dockPanel, DockState.DockLeft), so they are DockContent instances, most likely through BasicForm. DockContent has what is needed. IsHidden tells whether the content is currently hidden. Hide() hides it without disposing. Show(dockPanel) brings a hidden content back to where it was docked. HideOnClose makes the docking close button hide instead of close. DockStateChanged fires whenever the content moves to or from the hidden state. That event is the natural place to keep the menu check in step, because every hide and show goes through it, whatever caused it.

So the handler should decide by asking the window, not the menu. If the window is hidden, it is shown again in dockPanel. Otherwise it is hidden with Hide. Afterwards the item's check is set from the window's actual state. For closes that bypass the menu, each form gets HideOnClose and a DockStateChanged subscription in OnLoad. The subscribed handler finds which form raised the event and sets the matching View item's check to the inverse of IsHidden.

I could instead keep the current check-driven logic and only swap Close for Hide. That removes the disposal problem, but the menu would still lie after a close-button close. The two-click behaviour would stay. Another option is to listen for FormClosed on each child. With HideOnClose that event no longer fires for the docking close button, and it would not catch showing either. DockStateChanged covers both directions with one handler.

The pairing of items and forms also needs a firmer basis than the item text. The titles array in OnClick_displayW repeats the three strings from InitMenu. Editing one and not the other would make Array.IndexOf return -1, and indexing the form array with -1 throws. OnLoad already fetches the three View items by position from C.displayMenu.DropDownItems for C.formMMenu, C.formSMenu and C.formLMenu. I will build two private arrays there in the same order: the DockContent forms and the MyToolStripMenuItem items. Both handlers look up by reference in these arrays, so the duplicated title strings go away. The new arrays are typed as DockContent rather than BasicForm, because the members I need belong to the docking library, and the WeifenLuo namespace is already imported. The C fields keep being assigned exactly as before, since other code probably uses them.

Order inside OnLoad matters a little. The forms are first shown into the dock panel, then the menu items are cached in C. Only after that are the arrays built, HideOnClose set and the event handlers attached. Attaching last means the initial Show calls raise no events that the handler would have to deal with. It also means the arrays exist before any event can reach the handler. The View items start checked and all three forms are visible after OnLoad, so the starting state already agrees.

Edge cases follow. If the sender is not one of the three items, or the event comes from something not in dockForms, the index is -1 and both handlers return early instead of indexing out of range. When the menu handler calls Hide or Show, DockStateChanged fires as well and the sync handler sets the same check a second time. That is harmless, because SetChecked on an item with no linked control only sets Checked. The View items are created with no linked control, so the RadioButton branch in SetChecked never applies to them.

Here is an example under the present code. The layer window is visible and its item checked. The user clicks its close button in the right dock area: the window goes away and the item stays checked. Clicking the item runs Close on a window already closed, unchecks it, and shows nothing. A second click finally shows it, if the form was not disposed along the way.

Under the new code, the close button hides formL because HideOnClose is set. DockStateChanged fires, IsHidden is true, and the layer item is unchecked at once. One click on the item then finds IsHidden true, calls formL.Show(dockPanel), which restores it on the right, and the item is checked again.

Another example is the main window hidden from the menu. Before, Close was called on formM. After, Hide() is called, formM keeps existing, and later repaint or DeleteHistory calls from elsewhere still reach a live form. Showing it again puts it back in the document area.

Closing the main window is not affected. The save prompt in OnClosing, the menu exit path and the other menu commands are untouched. HideOnClose only changes what the docking close button of a child does. The file's opening comment describes what OnLoad does with the menu, so it gets a sentence on the View items following their windows.

A test should open the editor and close formS from its docking close button, then check that the View item is unchecked and that one click restores the window on the left with the item checked. It should toggle each of the three items twice from the menu and confirm the forms are never disposed, so that IsDisposed stays false and repaint on formM still works. Finally it should confirm the check marks match IsHidden after every step.

@@ -3,7 +3,9 @@
  * strip and a menu bar, and each menu command is routed to a child form or to the static helper C.
  * The child forms are created before the menu because menu entries hold references to buttons on
  * those forms and share click handlers with them. OnLoad docks the forms and stores chosen menu
- * items in C so that other code can enable, disable or check them. The status strip shows the
+ * items in C so that other code can enable, disable or check them. It also ties each View menu
+ * item to its docked form, so the check mark follows whether that form is shown, however the
+ * form was hidden or shown. The status strip shows the
  * selected chip indices on the left and a row and column position on the right. Closing asks
  * whether to save, and the window stays open if the user cancels or the save fails.
  */
@@ -27,6 +29,13 @@
         public static FormM formM;
         public static FormS formS;
         public static FormL formL;
+        /// <summary>
+        /// The docked child forms and their View menu items, in the same order, so that entry i of
+        /// one belongs to entry i of the other. Both are filled in OnLoad and used to show, hide and
+        /// keep the check marks in step with the forms.
+        /// </summary>
+        private DockContent[] dockForms;
+        private MyToolStripMenuItem[] displayItems;
         private ToolStripStatusLabel toolStripStatusLabel1;
         private ToolStripStatusLabel toolStripStatusLabel2;
         private StatusStrip statusStrip1;
@@ -227,6 +236,23 @@
             C.formLMenu = (MyToolStripMenuItem)C.displayMenu.DropDownItems[2];
             C.toolMenu = (ToolStripMenuItem)ms.Items[3];
             C.EraserToolMenu= (MyToolStripMenuItem)C.toolMenu.DropDownItems[0];
+            // The View items are paired with their forms by position, so the handlers below match
+            // them by reference and not by their texts.
+            dockForms = new DockContent[] { formM, formS, formL };
+            displayItems = new MyToolStripMenuItem[]
+            {
+                (MyToolStripMenuItem)C.displayMenu.DropDownItems[0],
+                (MyToolStripMenuItem)C.displayMenu.DropDownItems[1],
+                (MyToolStripMenuItem)C.displayMenu.DropDownItems[2]
+            };
+            foreach (DockContent form in dockForms)
+            {
+                // The docking close button hides the form instead of disposing it, so the static
+                // references stay usable and the View menu can show the form again. Any change
+                // between shown and hidden updates the matching View check.
+                form.HideOnClose = true;
+                form.DockStateChanged += new EventHandler(OnDockStateChanged_forms);
+            }
         }
         #region メニューコマンド
         /// <summary>
@@ -241,17 +267,30 @@
         public void OnClick_displayW(object sender, EventArgs e)
         {
             MyToolStripMenuItem mi = sender as MyToolStripMenuItem;
-            string[] titles = { "メインウィンドウ(&M)","マップ画像ウインドウ(&S)","レイヤーウィンドウ(&L)" };
-            // The clicked item's text picks the window by its position in titles, so these strings
-            // must match the View menu texts exactly.
-            int num = Array.IndexOf<string>(titles, mi.Text);
-            // The current check becomes 0 or 1 and picks the action before the check is flipped. A
-            // checked item (1) closes its window, and an unchecked one (0) shows it.
-            var isCheckedInt = Convert.ToInt32(mi.Checked);
-            BasicForm[] forms = { formM, formS, formL };
-            Action[] actions = { forms[num].Show, forms[num].Close };
-            mi.SetChecked(!mi.Checked);
-            actions[isCheckedInt].Invoke();
+            // The clicked item picks its window by its position in displayItems, which OnLoad fills
+            // from the View menu in the order formM, formS, formL.
+            int num = Array.IndexOf<MyToolStripMenuItem>(displayItems, mi);
+            if (num < 0)
+                return;
+            DockContent form = dockForms[num];
+            // The action follows the window itself, not the check mark, so a window closed from its
+            // own close button is shown again with one click. Hide keeps the form alive, whereas
+            // Close would dispose it and leave the static reference unusable.
+            if (form.IsHidden)
+                form.Show(dockPanel);
+            else
+                form.Hide();
+            mi.SetChecked(!form.IsHidden);
+        }
+        private void OnDockStateChanged_forms(object sender, EventArgs e)
+        {
+            // Keeps the View check in step when a window is hidden or shown by other means, such as
+            // its close button in the dock panel. A sender that is not one of the docked forms is
+            // ignored.
+            int num = Array.IndexOf<DockContent>(dockForms, sender as DockContent);
+            if (num < 0)
+                return;
+            displayItems[num].SetChecked(!dockForms[num].IsHidden);
         }
         private void OnClick_openMap(object sender, EventArgs e)//---マップファイルを開くメニューコマンド
         {
